Looking up a font's file can return the wrong face. Both lookups settle for the first installed entry whose name merely contains the wanted text, so a plain font can get the file of a heavier or narrower relative listed earlier. An entry that names exactly the wanted face should win, with today's looser match used only when there is none. The fallback on the bare name should prefer exact names too, recognise faces in shared entries that have spaces around the ampersand, and cope with entries that have no bracket. Otherwise documents carry the wrong typeface.

The two lookups share one idea: build a string from the font name and its style suffix, then look for an installed entry containing it. In ResolveInstalledFontPath the while loop skips every value name that does not contain b and returns on the first that does. In ResolveFontKey the scan breaks on the first entry for which entry.Contains(text) holds. In both, position in the list decides the winner, and how well the entry fits plays no part.

That matters most for a plain font. The comment on StyleSuffix says Regular gets an empty suffix, so the key is then probably little more than the bare family name. A family name is contained in the name of nearly every relative of that family, so the first relative in the list is accepted even when the plain face has an entry of its own further down. A bold key can probably suffer in the same way from a bold italic entry, if the suffixes are built so that one extends the other.

Take a font called Delta whose key comes out as "delta", and entries "delta black (truetype)" followed by "delta (truetype)". Under the present scan the first entry contains "delta", its file is read, the path is formatted and the loop breaks. The second entry is never looked at. The result is the path of the black face for a request that asked for the plain one, and because the path is not empty it goes into fontCache under that key.

What I want is a notion of an entry listing a face, as opposed to containing some text. The fallback in ResolveFontKey already has the beginnings of it: it takes the text before the first bracket and splits it on the ampersand, since one entry can serve several faces. I turn that into a small helper, ListsFace, which both lookups use, with a flag saying whether the whole face name must be equal or only its start.

With that in place, the scan in ResolveFontKey holds on to the first entry that contains the key but keeps going, and stops only when an entry lists the key as a whole face name. For the Delta example the first entry is held, the second is recognised as exact and replaces it, and the path is that of the plain face. If the second entry did not exist, the held one would still be used, which is what the scan returns today.

I considered simply replacing Contains with an equality test, and rejected it. The key comes from a format string in the resources, and I should not assume that it always has the shape of a face name. If it carried something extra, equality would never hold and lookups that succeed today would come back empty. Keeping containment as the condition for being considered, and using equality only to choose among those entries, means the set of fonts found on the full key does not shrink.

Sorting the entries by length and taking the shortest is another option, since the plain face tends to have the shortest name. It goes wrong for shared entries, where the wanted face sits in a long string beside its neighbours. It would also change which entry wins among loose matches, and I want that order left alone.

In ResolveInstalledFontPath the same rule becomes two searches over valueNames: first for a name that contains b and also lists it as a face, then for any name that contains it. With no match the method still returns string.Empty before touching strKey, and with a match it copies the value into strKey as now. The string b is not trimmed there, unlike text in ResolveFontKey, so the helper trims the wanted name itself before testing equality. Otherwise a stray trailing space from the format would silently defeat the exact match.

The fallback has the same weakness one level down. It runs when no entry contains the full key, and accepts the first candidate with a part starting with the bare name. If a bold face is missing and the candidates are "delta black (truetype)" and then "delta (truetype)", it picks the black one. I make it look for a candidate listing the bare name exactly, and only then for one that starts with it. The bare name is the best available answer when the styled face is not installed.

There is also a gap in how the fallback cuts up a shared entry. It trims the text before the bracket once and then splits, so the individual parts keep their inner spaces. Suppose the name is "beta", the key is "beta bold", and the only candidate is "alpha & beta (truetype)". The parts are "alpha " and " beta", the second starts with a space, StartsWith("beta") is false and the result is empty. Trimming each part gives "beta", so the shared file is found. An entry written without spaces, such as "x&y (z)", gives the same parts as before.

The bracket needs care as well. The present fallback calls Substring(0, candidate.IndexOf('(')), and IndexOf gives -1 when there is no bracket, so Substring throws. Today only fallback candidates run that risk, but now the main scan and the registry lookup also take entries apart, and an unusual entry must not break a lookup that used to work. Splitting on the bracket and taking the first piece returns the whole text when there is none, so such an entry is treated as a plain list of faces.

Case handling stays as strict as it is. ResolveFontKey lowercases the name and the key and compares entries as they are returned, so the entries are probably lowercased where they are produced. ResolveInstalledFontPath compares unlowered text on both sides. The equality test is case-sensitive in both, and I correct the comment that speaks only of Contains. The summary of ResolveInstalledFontPath also describes the first containing entry as the winner, and the header comment speaks only of matching against named entries, so they need the new rule.

The cost is modest. The scan can no longer stop at a loose match, so in the worst case it visits every entry, but the file value is now read once, for the chosen entry, after the choice is made. Non-empty results still go into fontCache, so a font that resolves pays for the longer scan only on its first lookup. The registry variant may walk the names twice, which is small beside opening the key and reading its names. What the code that receives these paths does with them I still have to check, but the path is formatted with the same resource and arguments, so its form should suit it.

A test should pin down the order cases first: a loose entry before the exact one gives the exact file, the reverse order gives the same, and a loose entry alone is still accepted. Then the fallback: the bare name listed exactly beats an earlier longer name, a spaced shared entry is found by its second face, and an entry without a bracket causes no exception. For ResolveInstalledFontPath it should also check that strKey receives the value of the chosen entry and is untouched when nothing matches. Both lookups read installed entries, so such tests probably need a way to supply their own, and ListsFace is the easiest piece to exercise directly.

@@ -1,6 +1,7 @@
 /*
  * Draws simple line and cell patterns on a canvas, and resolves a font's file path by matching its
- * name plus a style suffix against named entries. ResolveFontKey caches non-empty paths under the
+ * name plus a style suffix against named entries; an entry that lists exactly that face wins over
+ * one that merely contains the text. ResolveFontKey caches non-empty paths under the
  * lowercased key. ResolveInstalledFontPath reads a LocalMachine registry key on every call.
  */
 using System;
@@ -56,9 +57,9 @@
     }
 
     /// <summary>
-    /// Returns the formatted path for the first value name that contains the name-plus-style string
-    /// and copies that value into strKey; with no match it returns empty and leaves strKey
-    /// unchanged.
+    /// Returns the formatted path for the value name that lists the name-plus-style string as a
+    /// whole face name, or else for the first one that contains it, and copies that value into
+    /// strKey; with no match it returns empty and leaves strKey unchanged.
     /// </summary>
     private string ResolveInstalledFontPath(Font dlgFont, ref string strKey)
     {
@@ -67,26 +68,21 @@
         string environmentVariable = Environment.GetEnvironmentVariable(WordReplyEditor7.Resource.RESt, EnvironmentVariableTarget.Process);
         String exceptMessage = "";
         string b = string.Format(CultureInfo.InvariantCulture, WordReplyEditor7.Resource.REStr31, dlgFont.Name, StyleSuffix(dlgFont.Style));
-        int i = 0;
-        int arrCount = valueNames.Length;
-        while (i < arrCount)
+        string match = Array.Find(valueNames, v => v.Contains(b) && ListsFace(v, b, true))
+            ?? Array.Find(valueNames, v => v.Contains(b));
+        if (match == null)
         {
-            if (!valueNames[i].Contains(b))
-            {
-                i++;
-                continue;
-            }
-            exceptMessage = registryKey.GetValue(valueNames[i]).ToString();
-            strKey = exceptMessage;
-            return string.Format(CultureInfo.InvariantCulture, WordReplyEditor7.Resource.RESt, environmentVariable, exceptMessage);
+            return string.Empty;
         }
-        return string.Empty;
+        exceptMessage = registryKey.GetValue(match).ToString();
+        strKey = exceptMessage;
+        return string.Format(CultureInfo.InvariantCulture, WordReplyEditor7.Resource.RESt, environmentVariable, exceptMessage);
     }
 
     private string ResolveFontKey(Font dlgFont)
     {
         // The name and key are lowercased and trimmed, but entries are compared as returned with
-        // case-sensitive Contains.
+        // case-sensitive Contains and face name comparisons.
         string name = dlgFont.Name.ToLower().Trim();
         string text = string.Format(CultureInfo.InvariantCulture, WordReplyEditor7.Resource.REStr31, dlgFont.Name, StyleSuffix(dlgFont.Style)).ToLower().Trim();
         if (fontCache.ContainsKey(text))
@@ -97,54 +93,42 @@
         List<string> list = new List<string>();
         string environmentVariable = Environment.GetEnvironmentVariable(WordReplyEditor7.Resource.RESt, EnvironmentVariableTarget.Process);
         int count = wdt().Length;
-        // An entry containing the full key ends the scan at once; entries that only contain the
-        // bare name are kept, in order, as fallbacks.
+        // An entry that lists the key as a whole face name ends the scan at once. The first entry
+        // that only contains the key is held in case no such entry follows; entries that only
+        // contain the bare name are kept, in order, as fallbacks.
+        string match = null;
         for (int i = 0; i < count; i++)
         {
             string entry = wdt()[i];
             if (entry.Contains(text))
             {
-                string fileName = wds().GetValue(entry).ToString();
-                str = string.Format(CultureInfo.InvariantCulture, WordReplyEditor7.Resource.RESt, environmentVariable, fileName);
-                break;
+                bool exact = ListsFace(entry, text, true);
+                if (exact || match == null)
+                {
+                    match = entry;
+                }
+                if (exact)
+                {
+                    break;
+                }
+                continue;
             }
             if (entry.Contains(name))
             {
                 list.Add(entry);
             }
         }
-        // Fallback: for each candidate, takes the text before its first '(', splits it on '&' and
-        // accepts the first candidate with a part starting with the name; e.g. "x&y (z)" with name
-        // "y" gives parts "x" and "y" and matches.
-        if (string.IsNullOrEmpty(str) && list.Count > 0)
+        // Fallback, when no entry contains the key: a candidate that lists the bare name as a whole
+        // face name comes first, then the first one with a face name starting with it; e.g.
+        // "x & yz (w)" followed by "y (w)" with name "y" picks the second entry.
+        if (match == null)
         {
-            int k = 0;
-            int listCount = list.Count;
-            while (k < listCount)
-            {
-                bool flag = false;
-                string candidate = list[k];
-                string[] array = candidate.Substring(0, candidate.IndexOf('(')).Trim().Split(new char[]
-                {
-                    '&'
-                });
-                for (int j = 0; j < array.Length; j++)
-                {
-                    string text4 = array[j];
-                    if (text4.StartsWith(name))
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-                if (flag)
-                {
-                    string text5 = wds().GetValue(list[k]).ToString();
-                    str = string.Format(CultureInfo.InvariantCulture, WordReplyEditor7.Resource.RESt, environmentVariable, text5);
-                    break;
-                }
-                k++;
-            }
+            match = list.Find(c => ListsFace(c, name, true)) ?? list.Find(c => ListsFace(c, name, false));
+        }
+        if (match != null)
+        {
+            string fileName = wds().GetValue(match).ToString();
+            str = string.Format(CultureInfo.InvariantCulture, WordReplyEditor7.Resource.RESt, environmentVariable, fileName);
         }
         // Only non-empty results are cached, so a failed lookup runs again on every call.
         if (!fontCache.ContainsKey(text) && !string.IsNullOrEmpty(str))
@@ -154,6 +138,26 @@
         list.Clear();
         list = null;
         return str;
+    }
+
+    /// <summary>
+    /// Tells whether an entry lists a face. The face names are the text before the first opening
+    /// bracket (all of it when there is none), split at each ampersand and trimmed. With wholeName
+    /// one of them must equal the face; without it, starting with the face is enough.
+    /// </summary>
+    private static bool ListsFace(string entry, string face, bool wholeName)
+    {
+        string wanted = face.Trim();
+        string[] faceNames = entry.Split('(')[0].Split('&');
+        for (int i = 0; i < faceNames.Length; i++)
+        {
+            string faceName = faceNames[i].Trim();
+            if (wholeName ? faceName == wanted : faceName.StartsWith(wanted))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
